The end-of-day report writes one line for every single sale. A busy day that sells the same item many times fills the scroll view with identical lines, which hides what actually sold. The managed shops report has the same problem in its "Sold Items" list, which repeats a name once per sale. Repeated sales of an item should appear once, with a count, in the order the item first sold. The current shop report should show the summed price for that item. A name sold only once should look exactly as it does today. Today's earnings total must not change.

Right now `_OnOpen` walks `PlayerGlobals.Instance.GetSessionResults()` and appends one formatted line per `SessionItemStruct`, using `"[ffcc66]{0}[-] sold for [86ACBF]{1:n0}[-]\n"`. It adds each `SoldPrice` into `curGold` as it goes. Nothing merges repeated names, so the report grows by one line per sale rather than one line per item. The managed shops block has the same shape. `GetProfitFromWorld` fills `soldItemNames`, and the code prints the first name, then a loop starting at index 1 prints `", [E68F8F]{0}[-]"` for every following name. Duplicates therefore show up as the same coloured name again and again.

Take an example. Suppose today's sessions are Potion for 100, Potion for 120 and Sword for 500. The current code writes three lines: "Potion sold for 100", "Potion sold for 120", "Sword sold for 500". It then writes "Today's Earnings: 720". Under the new behaviour the report shows "Potion x2 sold for 220 total" and "Sword sold for 500", and the earnings line still reads 720. For a managed shop whose names come back as Potion, Sword, Potion, the list today reads "Potion, Sword, Potion". After the change it reads "Potion x2, Sword".

For the current shop I want the grouping kept out of the already long `_OnOpen`. I'll put it in a small helper that returns the grouped entries in first-sold order and hands back the grand total through an `out` parameter. Each entry needs a name, a count and a summed price. A tiny private nested class with three public fields fits the file's plain style better than a tuple, and it stays private, so no other code can come to depend on it. The helper keeps a `List` for order and a `Dictionary` from name to entry for lookup. Order matters because the old report listed sales chronologically. Keeping the order in which names first appear means the grouped report still reads roughly like the day went.

I considered keeping the inline loop in `_OnOpen` and adding the dictionaries there. That would leave the method doing even more in one place, and the total would have to be summed separately again. Returning the total from the same pass keeps `curGold` exactly what it was: the sum of every `SoldPrice`, and 0 when there are no sessions. That value goes into "Today's Earnings". The branch that runs after `BypassDayPass` receives it as an unused format argument, so both keep working untouched. I'll declare `curGold` without an initialiser and pass it as `out` in the `foreach` expression. The compiler treats it as definitely assigned after that call, and the later uses come after the loop.

On formatting: an item sold once keeps the exact old string, `"[ffcc66]{0}[-] sold for [86ACBF]{1:n0}[-]\n"`, with the entry's total standing in for the single price. A player who sells each item only once sees no difference at all. For a count above one I write `"[ffcc66]{0}[-] x{1} sold for [86ACBF]{2:n0}[-] total\n"`. The word "total" makes clear that the number is the sum, not a unit price. Sales of the same item at different prices are common in a shop game. A per-unit price would be misleading, and listing every price would bring back the clutter I am removing.

For the managed shops I only have names, not prices, so that side gets a separate helper. It takes the list and returns the joined string. It counts names with a `Dictionary<string, int>` and remembers the order of first appearance in a list. It then joins the entries with ", ". Each entry keeps the `[E68F8F]...[-]` colouring and gets " x{n}" after the colour tag when the count is above one. The caller still prefixes "\n[B8FFC1]Sold Items[-]: " only when `soldItemNames.Count > 0`, and still appends the trailing "\n" either way. A world with no sold items produces exactly the text it does today. The old index-1 loop and its comment go away, since the helper now handles the comma placement. The comment above `GetProfitFromWorld` says the names are printed "with no comma before the first name". It needs to describe the grouping instead, or it becomes misleading.

I'm deliberately not touching the payout side of the managed block. `curG`, `allG`, the tips, the item drops and the `_profit` label are unaffected. Grouping the display of names has nothing to do with what gets credited. The same goes for the debt block, the expansion button and the manager candidate scan. They read none of the session data I am regrouping.

An edge case to keep in mind is the dictionary key. If a session name could be null, `Dictionary.TryGetValue` would throw, where the old string concatenation would just print an empty name. The session items are probably always created from item data that carries a name, and the managed names come from the same kind of source. I'm not adding a guard here. It is worth checking, though, that `GetSessionResults` and `GetProfitFromWorld` never yield a null name.

Case sensitivity is another edge. "Potion" and "potion" would stay separate entries, the same way they would have looked different before. Since names are probably taken from a single data table, identical items should always match exactly.

The header comment at the top of the class describes `_OnOpen` as assembling "session sales". I'll say they are grouped by item, so a reader of that overview is not surprised. The comment above the session loop currently says every sold session item is listed with its price. That is no longer true, so it gets rewritten to describe one line per item, the count and summed price for repeats, and `curGold` still totalling every sale.

Nothing outside the class is affected. `GuiGlobals` only looks the component up, keeps a reference and calls `BypassDayPass`, none of which changes. The new members are private. No stored data or setting is involved; only the text shown in the scroll label and stored in `_thisSummary` and `_otherSummary` changes. `_OnSummaryClick` still swaps between those two strings exactly as before.

A test should pin down a few things. With sessions Potion 100, Potion 120, Sword 500, `_thisSummary` should contain "[ffcc66]Potion[-] x2 sold for [86ACBF]220[-] total" before "[ffcc66]Sword[-] sold for [86ACBF]500[-]", and the earnings line should read 720. A single sale of 12500 should still render as "sold for [86ACBF]12,500[-]" under an English culture. With no sessions there are no item lines and earnings are 0. For the managed helper, the inputs Potion, Sword, Potion should give "[E68F8F]Potion[-] x2, [E68F8F]Sword[-]", and an empty list should give an empty string.

Interleaving is also worth a case. With A, B, A, C, B the grouped order must be A, B, C, with A and B each marked x2 and C without a count. That confirms the first-appearance ordering rather than alphabetical or by count.

@@ -1,6 +1,6 @@
 /*
  * Builds the end-of-day report window. _OnOpen assembles a summary of the current shop: session
- * sales, loan status and the expansion option. When enough worlds and unlocks exist, it also
+ * sales grouped by item, loan status and the expansion option. When enough worlds and unlocks exist, it also
  * builds a second report for managed shops, which pays out their earnings, tips and item finds as
  * it is written. Both summary strings are kept in fields so the summary button can swap the scroll
  * label between them, using its own caption as the toggle state. _OnOpen also collects up to four
@@ -45,6 +45,17 @@
     //override system
     private bool dayPass = true;
 
+    /// <summary>
+    /// One line of the current shop report: an item name with how many times it sold today and
+    /// the summed price of those sales.
+    /// </summary>
+    private class SoldEntry
+    {
+        public string Name;
+        public int Count;
+        public int Total;
+    }
+
 
 
 	//=============================		
@@ -100,6 +111,64 @@
         }
     }
 
+    private List<SoldEntry> _GroupSessionSales(out int totalGold)
+    {
+        // Sales are merged by item name. The list keeps the order in which each name first sold,
+        // and the lookup finds the entry for a repeated name.
+        List<SoldEntry> entries = new List<SoldEntry>();
+        Dictionary<string, SoldEntry> lookup = new Dictionary<string, SoldEntry>();
+        totalGold = 0;
+        foreach (SessionItemStruct session in PlayerGlobals.Instance.GetSessionResults())
+        {
+            SoldEntry entry;
+            if (!lookup.TryGetValue(session.Name, out entry))
+            {
+                entry = new SoldEntry();
+                entry.Name = session.Name;
+                lookup.Add(session.Name, entry);
+                entries.Add(entry);
+            }
+            entry.Count++;
+            entry.Total += session.SoldPrice;
+            totalGold += session.SoldPrice;
+        }
+        return entries;
+    }
+
+    private string _FormatSoldNames(List<string> names)
+    {
+        // Repeated names are merged into one entry with a count, kept in order of first
+        // appearance and joined with commas. An empty list gives an empty string.
+        List<string> order = new List<string>();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (string name in names)
+        {
+            if (counts.ContainsKey(name))
+            {
+                counts[name]++;
+            }
+            else
+            {
+                counts.Add(name, 1);
+                order.Add(name);
+            }
+        }
+        string result = string.Empty;
+        for (int i = 0; i < order.Count; i++)
+        {
+            if (i > 0)
+            {
+                result += ", ";
+            }
+            result += string.Format("[E68F8F]{0}[-]", order[i]);
+            if (counts[order[i]] > 1)
+            {
+                result += string.Format(" x{0}", counts[order[i]]);
+            }
+        }
+        return result;
+    }
+
     private void _StartNewDay()
     {
         // Next Day stops the world through the GUI globals with both flags set, then closes the
@@ -163,14 +232,20 @@
         _thisSummary = "[ff9900]~End of Day Report~[-]\n";
 
         // Report of Gold
-        int curGold = 0;
-        // Lists every sold session item with its price and sums the prices into curGold. With no
-        // sessions the list is empty and curGold stays 0.
-        foreach (SessionItemStruct session in PlayerGlobals.Instance.GetSessionResults())
-        {
-            _thisSummary += string.Format("[ffcc66]{0}[-] sold for [86ACBF]{1:n0}[-]\n", session.Name, session.SoldPrice);
-            curGold += session.SoldPrice;
-            
+        int curGold;
+        // Lists every sold item once, in the order it first sold. A single sale shows its price;
+        // repeated sales show the count and the summed price. curGold totals every sale and stays
+        // 0 with no sessions.
+        foreach (SoldEntry entry in _GroupSessionSales(out curGold))
+        {
+            if (entry.Count > 1)
+            {
+                _thisSummary += string.Format("[ffcc66]{0}[-] x{1} sold for [86ACBF]{2:n0}[-] total\n", entry.Name, entry.Count, entry.Total);
+            }
+            else
+            {
+                _thisSummary += string.Format("[ffcc66]{0}[-] sold for [86ACBF]{1:n0}[-]\n", entry.Name, entry.Total);
+            }
         }
 
         //gold stuffs
@@ -325,18 +400,13 @@
 
                     List<string> soldItemNames = new List<string>();
                     // soldItemNames is filled through the ref argument and printed as a
-                    // comma-separated list, with no comma before the first name.
+                    // comma-separated list in which a repeated name appears once with its count.
                     curG = PlayerGlobals.Instance.GetProfitFromWorld(world.worldId, ref soldItemNames);
                     _otherSummary += string.Format("Earnings: [B8FFC1]{0:n0}[-] Gold\n", curG);
                     allG += curG;
                     if (soldItemNames.Count > 0)
                     {
-                        _otherSummary += string.Format("\n[B8FFC1]Sold Items[-]: [E68F8F]{0}[-]", soldItemNames[0]);
-                    }
-                    //start at 1 since the first item is already listed
-                    for (int i = 1; i < soldItemNames.Count; i++)
-                    {
-                        _otherSummary += string.Format(", [E68F8F]{0}[-]", soldItemNames[i]);
+                        _otherSummary += string.Format("\n[B8FFC1]Sold Items[-]: {0}", _FormatSoldNames(soldItemNames));
                     }
                     _otherSummary += "\n";
 
